The bearer-token handler tests cover fetching, sharing and a single refresh, but several behaviours the handler is relied on for are never checked. Nothing shows that a token is reused across ordinary back-to-back requests, that a new handler for the same provider type picks up the cached token, that requests after a refresh keep the new token, or that failures other than 401 pass through without a refresh. The concurrency test would also pass if no request reached the server at all, and the double-rejection test never counts fetches, even though its comment promises no third one. Please add these cases and tighten those checks.

The tests wire a counting token provider, `Tokens<TTag>`, and a recording inner handler, `Server`, into `CachedBearerTokenAuthenticationHandler` through the `Client` helper. Each test builds its provider with a private tag type, because the comment on `Tokens<TTag>` says the handler caches per provider type and a fresh type gives a fresh cache. The three existing facts check that five concurrent requests share one fetch, that two rejected requests cause one refresh and one retry each, and that a second 401 is returned without another retry.

What the file leaves out is the plain path. No test sends two requests one after the other and checks that the second carries the token the first one fetched. Caching is the handler's whole reason to exist, yet the only evidence for it comes from the concurrent test, where sharing might instead come from a fetch still in flight. A handler that fetched on every request, but merged fetches that overlap, would pass every fact here.

The per-type cache also has no test of its own. The tag types exist because the cache outlives one handler instance and is keyed by the provider type. A test should build two clients, each with its own provider instance of the same tag type. The second provider should never be asked for a token. Since each provider numbers its own tokens, both would hand out "t1", so `TokensSeen` cannot tell them apart. The fetch count on each provider is the real check: 1 for the first and 0 for the second. I use two separate `Server` instances instead of sharing one. Disposing a client disposes its handler chain, and I don't want the test to rely on a disposed inner handler still answering.

Next, the refresh tests stop at the retry. `TwoRejectedRequestsRefreshOnceAndRetryOnce` shows both retries carry t2, but no request is made after that. If the handler used the new token for the retry but left the old one in the cache, the next request would go out with t1, be rejected, and trigger another fetch. A server that rejects only t1 shows this plainly. Today nothing checks it. With the new test, request "a" sends t1, gets 401, refreshes and retries with t2, and request "b" then goes out with t2 directly. So `TokensSeen` is t1, t2, t2 and the provider counts 2 fetches. A stale cache would show t1, t2, t1, t3 and 3 fetches.

The handler should also refresh only on 401. Every non-OK answer in the current tests is `Unauthorized`, so a handler that refreshed on any failure would pass. A server that answers `InternalServerError` should produce exactly one fetch and one request carrying t1, and the 500 should come back unchanged. I keep this to a single status in a single `Fact`. A `Theory` over several statuses would run every case with the same tag type, so the second case would find the cached token from the first, the new provider would count 0, and the assertions would no longer mean what they say.

Two existing checks are weaker than they look. In `ConcurrentRequestsShareOneToken`, `Assert.All(server.TokensSeen, ...)` passes on an empty list. If no request reached the server, only `tokens.Calls == 1` would be checked. Asserting that `TokensSeen` holds exactly five entries closes that gap. I put it before the `Assert.All` so a failure reads as a count mismatch rather than a missing value.

In `ASecondRejectionIsReturnedWithoutAnotherRetry`, the comment says the rejected retry is returned "without a third fetch", but the test checks only the response status and the tokens seen. A handler that fetched t3 after the second 401 and then returned without sending it would pass. Asserting `tokens.Calls == 2` makes the comment true. This tightens the test, since the present expected tokens require only that at least two fetches were made.

I considered adding an option to `Tokens<TTag>` to make a fetch throw, so the tests could also cover provider failures. But the file shows nothing about how the handler reports or recovers from such a failure, and a test built on a guess about that would pin down the wrong thing. The cases above rest only on behaviour the existing tests and comments already describe: caching by type, one refresh per rejection, and the retry carrying the refreshed token.

Each new fact gets its own nested tag class, declared right after it the way `Shared`, `Refreshed` and `Rejected` are. Names are `Cached`, `Kept`, `Renewed` and `Failed`, so no two tests share a cache entry whatever order xUnit runs them in. The sequential test sends three requests in a loop and checks each status inline. Its expected tokens are t1, t1, t1 with a single fetch. None of the new tests use the `Gate` on `Tokens<TTag>`. It defaults to a completed task, so fetches finish at once.

The header comment says the tests check fetching, sharing and refreshing. I extend it to say the cached token is expected to outlive a single request and a single handler, and that only a rejection leads to a refresh. The comment then describes the new facts too. The `Client` and `Server` helpers don't change, and no existing expectation is loosened. The existing tests keep their assertions, and two of them gain one each.

For a concrete case, take the new refresh follow-up under a handler that caches the refreshed token. The first `GetAsync("a")` records t1 and gets 401. The provider's counter goes to 2 and the retry records t2 and gets 200. The `GetAsync("b")` that follows reads the cache, records t2 and gets 200. The assertions expect exactly that: two OK responses, `Calls` equal to 2, and the list t1, t2, t2.

For the failure case, `GetAsync("x")` against a server that always answers 500 records t1 once. With a handler that reacts only to `Unauthorized`, no retry or fetch follows, and the caller sees `InternalServerError`, `Calls` at 1 and a single t1 in `TokensSeen`.

@@ -2,7 +2,8 @@
  * Checks how CachedBearerTokenAuthenticationHandler fetches, shares and refreshes bearer tokens. A
  * counting token provider and an inner handler that records each request's token and answers with
  * a status set by the test are wired together by Client, and each test asserts on the number of
- * fetches and on the tokens seen, in order.
+ * fetches and on the tokens seen, in order. Beyond that, the tests pin down that the cached token
+ * outlives a single request and a single handler, and that only a rejection leads to a refresh.
  */
 using System.Net;
 using DranoRen.Common.Authentication;
@@ -66,10 +67,50 @@
         await Task.WhenAll(requests);
 
         Assert.Equal(1, tokens.Calls);
+        // Assert.All passes on an empty list, so the count makes sure every request got through.
+        Assert.Equal(5, server.TokensSeen.Count);
         Assert.All(server.TokensSeen, t => Assert.Equal("t1", t));
     }
 
     sealed class Shared;
+
+    [Fact]
+    public async Task SequentialRequestsReuseTheCachedToken()
+    {
+        var tokens = new Tokens<Cached>();
+        var server = new Server(_ => Task.FromResult(HttpStatusCode.OK));
+        using var client = Client(tokens, server);
+
+        // No fetch is in flight when the later requests start, so only the cache can supply t1.
+        for (var i = 0; i < 3; i++)
+            Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("x")).StatusCode);
+
+        Assert.Equal(1, tokens.Calls);
+        Assert.Equal(["t1", "t1", "t1"], server.TokensSeen);
+    }
+
+    sealed class Cached;
+
+    [Fact]
+    public async Task ANewHandlerForTheSameProviderTypeUsesTheCachedToken()
+    {
+        var firstTokens = new Tokens<Kept>();
+        var firstServer = new Server(_ => Task.FromResult(HttpStatusCode.OK));
+        using (var client = Client(firstTokens, firstServer)) await client.GetAsync("a");
+
+        // Both providers number their tokens from t1, so only the counts tell them apart: the
+        // second provider is never asked, because the token is cached for the type.
+        var secondTokens = new Tokens<Kept>();
+        var secondServer = new Server(_ => Task.FromResult(HttpStatusCode.OK));
+        using (var client = Client(secondTokens, secondServer)) await client.GetAsync("b");
+
+        Assert.Equal(1, firstTokens.Calls);
+        Assert.Equal(0, secondTokens.Calls);
+        Assert.Equal(["t1"], firstServer.TokensSeen);
+        Assert.Equal(["t1"], secondServer.TokensSeen);
+    }
+
+    sealed class Kept;
 
     [Fact]
     public async Task TwoRejectedRequestsRefreshOnceAndRetryOnce()
@@ -102,6 +143,26 @@
     sealed class Refreshed;
 
     [Fact]
+    public async Task RequestsAfterARefreshKeepTheNewToken()
+    {
+        var tokens = new Tokens<Renewed>();
+        var server = new Server(t => Task.FromResult(t == "t1" ? HttpStatusCode.Unauthorized : HttpStatusCode.OK));
+        using var client = Client(tokens, server);
+
+        var first = await client.GetAsync("a");
+        // If only the retry carried t2 and the cache kept t1, this request would be turned away
+        // and cost a third fetch.
+        var second = await client.GetAsync("b");
+
+        Assert.Equal(HttpStatusCode.OK, first.StatusCode);
+        Assert.Equal(HttpStatusCode.OK, second.StatusCode);
+        Assert.Equal(2, tokens.Calls);
+        Assert.Equal(["t1", "t2", "t2"], server.TokensSeen);
+    }
+
+    sealed class Renewed;
+
+    [Fact]
     public async Task ASecondRejectionIsReturnedWithoutAnotherRetry()
     {
         var tokens = new Tokens<Rejected>();
@@ -112,8 +173,26 @@
         var response = await client.GetAsync("x");
 
         Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+        Assert.Equal(2, tokens.Calls);
         Assert.Equal(["t1", "t2"], server.TokensSeen);
     }
 
     sealed class Rejected;
+
+    [Fact]
+    public async Task OtherFailuresAreReturnedWithoutARefresh()
+    {
+        var tokens = new Tokens<Failed>();
+        var server = new Server(_ => Task.FromResult(HttpStatusCode.InternalServerError));
+        using var client = Client(tokens, server);
+
+        // Only a rejection says the token is bad, so a server error is handed back as it is.
+        var response = await client.GetAsync("x");
+
+        Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+        Assert.Equal(1, tokens.Calls);
+        Assert.Equal(["t1"], server.TokensSeen);
+    }
+
+    sealed class Failed;
 }
